The employee report shows each person's birthdate but not their age, so anyone reviewing the branch by age has to do the sum for every row. Please show each employee's age next to the other details, in completed years as of the day the report is filled. It should go after the existing columns, which keep their order and content, and be right-aligned like the serial number. Where the birthdate is missing, unreadable or in the future, the age should be blank rather than a misleading number, and one such record must not stop the report.

The report copies fields from the result table straight into grid cells. The birthdate goes in as text, through ToString, with status and mobile right after it. Nothing in that run derives anything from the birthdate, so the grid gives a reader a date and leaves the subtraction to them. That is tedious over a whole branch and easy to get wrong for people whose birthday is still to come this year.

The data needed is already in the row, so I work the age out in the form. The other route is to have the stored procedure return it, but that means changing a database object which other reports may share, and the form would then fail on any database where the procedure had not been updated. Deriving the value from the Birthdate field keeps the whole feature here and asks nothing new of the query.

The arithmetic needs some care, because subtracting years alone overstates the age until the birthday has passed. Take someone born on 15 June 1990, with the report filled on 14 June 2024. The year difference is 34, and going back 34 years from the fill date gives 14 June 1990, which is before the birth, so the age drops to 33. One day later the same step lands exactly on the birthdate and the age is 34. Today the grid shows only the birthdate text on both days.

Leap days come out sensibly with the same comparison. Someone born on 29 February 2000 is 22 on 28 February 2023, because 23 years back is 28 February 2000, still before the birth. On 1 March 2023 they become 23. Comparing day-of-year numbers would be shorter, but those numbers shift by one after February in leap years and would give the wrong answer around some birthdays, so I step back by whole years instead.

I can't tell from the fill code whether Birthdate arrives as a real date or as formatted text, since ToString hides the difference. I therefore accept both: a DateTime is used directly, and anything else is parsed as text under the current culture. If the procedure returns text in a day and month order that differs from the workstation's, the parse could swap the two, so the column's type still has to be checked against the procedure. With a true date column the question does not arise.

A database null becomes an empty string, which does not parse, so the age is left out. Unreadable text ends the same way, because TryParse reports failure instead of throwing, and the remaining rows still fill. A birthdate after the fill date also gives no age, since a negative number would be nonsense. Very old dates are not filtered: an entry of 1 January 1900 shows an age above 120, which at least points the reader to a record worth correcting, and any cut-off I chose would be a guess.

For missing ages I leave the cell value null instead of writing an empty string as the text fields do. Known ages are stored as integers, as the serial number already is, so a sort on that column orders 9 before 10. Mixing empty strings with integers in one column would be a trap, because the grid's default comparison cannot compare an int with a string and throws. Null compares safely with either, and it still displays as blank.

The fill date is taken once, before the loop, and passed to every row. If it were read per row, a fill running across midnight could measure two employees against different days. Passing the date in also means the calculation does not depend on the clock, so it can be checked with fixed dates. The refresh button runs the same fill, so the ages it writes use the date at that moment.

The grid needs room for the value, so the column count goes from ten to eleven and the new column takes index 10, after Mobile. Putting it beside the birthdate would read slightly better, but it would shift the indexes of the columns behind it, and saved layouts for this grid probably depend on their positions. Appending leaves indexes 0 to 9 as they are. Its name has to match the key used in the fill, as with the other columns, and the two comments that mention ten columns have to say eleven.

A test should pin the day before, the day of and the day after a birthday, plus the leap-day pair above. It should also cover a birthdate equal to the fill date, which gives 0, and one a day later, which gives no age. A null and an unparsable text should both leave the cell empty while the following row still gets its age. Finally, the existing ten columns should keep their names, order and values.

@@ -1,7 +1,9 @@
 /*
- * Shows a grid of the employees in the current branch. On load, the form sets up ten named grid
+ * Shows a grid of the employees in the current branch. On load, the form sets up eleven named grid
  * columns. It then calls a stored procedure with the branch id and copies each returned row into
- * the grid, numbering the rows as it goes. The refresh button runs the same fetch and fill again.
+ * the grid, numbering the rows as it goes. The age is not read from the procedure's result; it is
+ * worked out here from the birthdate, in completed years on the day of the fill. The refresh
+ * button runs the same fetch and fill again.
  * The column names set in InitializeReportView are the keys formatReport writes to, so the view
  * setup has to run before the first fill.
  */
@@ -68,6 +70,9 @@
         }
         private void formatReport(DataSet ds)
         {
+            // Taken once, so that every age in one fill is measured against the same day.
+            DateTime asOf = DateTime.Today;
+
             // Only the first result table is read, and row i of that table fills grid row i.
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
@@ -85,19 +90,48 @@
                 dgvReport.Rows[i].Cells["Birthdate"].Value = ds.Tables[0].Rows[i]["Birthdate"].ToString();
                 dgvReport.Rows[i].Cells["Status"].Value = ds.Tables[0].Rows[i]["Status"].ToString();
                 dgvReport.Rows[i].Cells["Mobile"].Value = ds.Tables[0].Rows[i]["Mobile"].ToString();
+                // Stays a number, or null when there is no usable birthdate, so that the column
+                // never mixes numbers with text.
+                dgvReport.Rows[i].Cells["Age"].Value = getAge(ds.Tables[0].Rows[i]["Birthdate"], asOf);
 
            
             }
         }
+        /// <summary>
+        /// Returns the age in completed years on the given day, or null when the birthdate is
+        /// missing, unreadable or later than that day.
+        /// </summary>
+        private static int? getAge(object birthdate, DateTime asOf)
+        {
+            DateTime? born = readBirthdate(birthdate);
+            if (born == null || born.Value.Date > asOf) return null;
+
+            int age = asOf.Year - born.Value.Year;
+            // The year difference is one too many while this year's birthday is still to come.
+            if (born.Value.Date > asOf.AddYears(-age)) age--;
+            return age;
+        }
+        /// <summary>
+        /// Reads a birthdate field that holds either a date or a date written as text.
+        /// </summary>
+        private static DateTime? readBirthdate(object value)
+        {
+            if (value is DateTime) return (DateTime)value;
+
+            // A database null turns into an empty string here, which does not parse.
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed)) return parsed;
+            return null;
+        }
         private void InitializeReportView()
         {
            
 
 
-            // Setting ColumnCount creates ten plain columns, and the names given below are the
+            // Setting ColumnCount creates eleven plain columns, and the names given below are the
             // cell keys used in formatReport. Renaming a column here means changing the matching
             // key there as well.
-            dgvReport.ColumnCount = 10;
+            dgvReport.ColumnCount = 11;
             dgvReport.Columns[0].Name = "SlNo";
             dgvReport.Columns[0].Width = 50;
         
@@ -130,6 +164,11 @@
 
             dgvReport.Columns[9].Name = "Mobile";
             dgvReport.Columns[9].Width = 80;
+
+            // Added last, so the columns before it keep their positions.
+            dgvReport.Columns[10].Name = "Age";
+            dgvReport.Columns[10].Width = 50;
+            dgvReport.Columns[10].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
            
             // Serial numbers are right-aligned like other numbers.
             dgvReport.Columns["SlNo"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
